When the adapter reports a receive overrun, the receive buffer is purged and nothing tells the code using the adapter that bytes are gone. Framing errors already have an event. Overruns should be announced too, so that consumers can resynchronise or repeat a request.

When the line status carries FT_OE, the receive loop purges the driver's receive buffer and moves on. An overrun already means that characters were lost, and the purge then drops whatever was still waiting. The only error event on offer is FrameError, which belongs to transmission errors, so a consumer simply sees a gap in the stream. The consumers I know of feed received buffers into a protocol decoder, and a decoder holding half a message probably needs to know that the other half is not coming.

I add a separate OverrunError event instead of raising FrameError for this case as well. The two have different causes: a framing error points at the line or its settings, an overrun at data not being drained fast enough. Existing FrameError handlers would also start firing for something they were not written for. With its own event, code that does not subscribe gets what it gets today.

I raise it right after the purge, inside the overrun branch, so a handler that resets its state does so once the stale bytes are gone. It passes EventArgs.Empty, not null as FrameError does, so a handler may safely touch its arguments. If one status carries both the framing and the overrun flag, OverrunError comes first and FrameError follows. Handlers run on the receive thread and should be short, since a slow one delays the next read and invites another overrun; the event's summary says so.

Take 12 bytes waiting and a status with only FT_OE set. At present the 12 bytes are purged in silence; with the new lines they are still purged, and OverrunError fires once. For a status without FT_OE the branch is skipped and nothing new happens. A test with a fake driver should pin down both cases, the order when both flags are set, and that an overrun with no subscriber does not throw.

@@ -228,6 +228,14 @@
         public event EventHandler FrameError;
 
         /// <summary>
+        /// Receive overrun event, raised after the receive buffer was purged because characters
+        /// were lost; a partly received message will not be completed. Handlers run on the receive
+        /// thread and should return quickly, since a slow one delays the next read and can cause
+        /// another overrun.
+        /// </summary>
+        public event EventHandler OverrunError;
+
+        /// <summary>
         /// Receive thread loop.
         /// </summary>
         private void rxThreadLoop()
@@ -283,6 +291,12 @@
                                 if ((lineStatus & FTDI.FT_LINE_STATUS.FT_OE) == FTDI.FT_LINE_STATUS.FT_OE)
                                 {
                                     ftdi.Purge(FTDI.FT_PURGE.FT_PURGE_RX);
+                                    // Raised after the purge, so a handler that resets its
+                                    // decoder is not handed the stale bytes afterwards. When the
+                                    // framing-error flag is set too, FrameError follows below.
+                                    EventHandler eh = OverrunError;
+                                    if (eh != null)
+                                        eh(this, EventArgs.Empty);
                                 }
                             }
                             // FrameError is raised with null event args, so handlers must not read
